An order row spreads its state rules around. The label comes from one switch. Whether the delete button shows comes from a separate chain that repeats the codes "0", "1" and "7". Unpaid, returned and abnormal orders look the same as every other order. Clear empties the texts but leaves the delete button as the previous order set it, so a reused row can offer delete with no order in it.

Each state's label, delete permission and text colour should be defined together. The state text should be coloured for states that need attention. Clear should fully reset the row. Other code should be able to ask the row for its state label and whether the order may be deleted.

Today the row handles the order state in two unrelated places. `ConversionState` is a switch from the codes "0" to "8" to fixed labels, with `string.Empty` for anything else. `SetOrderInformation` separately tests `_orderState == "0" || _orderState == "1" || _orderState == "7"` to decide whether `Edit/DeleteBtn` is active. Nothing ties the two together. Someone who adds a state or changes which states may be deleted has to find both places and keep them in line by hand. Another screen already keeps its own copy of the label mapping, because this one is private and tied to an instance.

There is a second, concrete gap in `Clear`. It empties every text and stored value, and it nulls the sprite. It never touches the delete button. A row that last showed state "0" keeps the button active after `Clear`, even though `OrderState` is now empty, and an empty code would hide the button if it went through `SetOrderInformation`. Rows are cleared for reuse by the page code, so this leftover state is reachable in practice. It is probably why the button sometimes has to be overwritten by the next `SetOrderInformation` before the row looks right.

The third point is the feature itself. The state text has no visual weight. An unpaid order (code "1"), a return (code "6") and an abnormal order (code "8") read exactly like a completed one. An admin scanning a list of rows has to read every state label to find the ones that need action.

My plan is to describe each state code once, as a small value carrying the label, whether deletion is allowed, and an optional highlight colour for the state text. I make it a private struct, `OrderStateInfo`, with two constructors. One leaves the text in its default colour, the other sets a highlight. That way the switch reads as one line per code, and the "no highlight" case never needs a sentinel colour. `GetStateInfo` is the single switch. Its default branch returns an empty label, no deletion and no highlight, which is exactly how unknown codes behave today apart from the colour, which did not exist before.

I considered keeping `ConversionState` as it is and adding a second switch for colours. That would make the problem worse: three parallel switches instead of two. I also considered a static dictionary keyed by code. A switch keeps the file's existing style and handles a null key by falling to default. A dictionary lookup with a null key would throw. So I keep the switch shape, but it returns the whole description.

`ConversionState` stays under the same name and returns `GetStateInfo(_orderState).Label`, so every label is unchanged. I make it public and static. That costs nothing here, and it gives other screens a way to drop their own copy later. Nothing in this class depended on it being an instance method. The other screen's copy is its own method, so that screen keeps compiling as it is.

The colour needs a baseline. The prefab's `StateText` has whatever colour the designer gave it, and hard-coding black would override that. I record `OrderStateText.color` in a private `defaultStateColor` inside `GetUIControls`, right after `OrderStateText` is looked up. That happens inside the `OrderImage == null` block, so it runs once, before any call has recoloured the text. This holds whether the first call on the row is `SetOrderInformation` or `Clear`. `OrderImage` is still assigned last, so the skip condition still means every lookup has run. I extend the comment there to say the default colour is recorded too.

In `SetOrderInformation` I fetch the description once into `stateInfo`. The state text becomes the prefix plus `stateInfo.Label`. Its colour becomes either the highlight or `defaultStateColor`, and the button's activity is `stateInfo.CanDelete`. Resetting to the default colour for non-highlighted states matters: without it, a row reused from an abnormal order would keep red text for a completed one. The button is still found by path on each call. I move that lookup into a small `SetDeleteButtonActive` helper, because `Clear` now needs the same call. Caching the button is a separate concern and not part of this task.

`Clear` gains two things. It resets `OrderStateText.color` to `defaultStateColor`, and it calls `SetDeleteButtonActive(false)`. After `Clear`, the row looks like a row with an empty state code, which matches what its fields now say. The page code that calls `Clear` will notice one difference: a cleared row no longer shows a delete button. That is the intended fix. I update the `Clear` summary to say so, and I update the header comment to describe the shared state description and the fuller reset.

For other code, I add two read-only properties: `OrderStateLabel`, which is `ConversionState(OrderState)`, and `IsDeletable`, which is `GetStateInfo(OrderState).CanDelete`. They work from the stored raw code, so they always agree with what the row shows. After `Clear` they give an empty string and false. The public fields keep their names and meanings, and `OrderWay` still holds the label rather than the code. The admin screen reads the same values it reads today.

Two examples. Take a row set with state "1". Today the text is "订单状态：未付款", the button is active, and the colour is whatever the prefab set. With the change, the text and button are the same and the state text turns orange, `new Color(1f, 0.5f, 0f)`. Now take a row set with state "0", then cleared. Today the texts empty but the delete button stays active. With the change, the button is hidden, the state text colour is back to the prefab value, `OrderStateLabel` is empty and `IsDeletable` is false.

Edge cases: a null or unknown code such as "9" still shows only the prefix and still hides the button, now also in the default colour. The deletable set stays exactly "0", "1" and "7". The colours attach only to "1", "6" and "8", so states "2" to "5" and "7" look as they do today. The old `ConversionState` turned an unknown code into `string.Empty`, and the new one keeps that through the default branch.

A test should check every code from "0" to "8" plus "9" and null, and confirm that the label from `ConversionState` matches the previous table and that `IsDeletable` is true only for "0", "1" and "7". It should check that a row set to "8" and then to "7" ends with the default colour, and that `Clear` after "0" leaves the button inactive and the colour restored. It should also cover `Clear` as the first call on a fresh row, which must still record the default colour before using it.

@@ -2,8 +2,10 @@
  * Fills one order row's UI from plain strings and keeps those values in public fields for other
  * code to read back. SetOrderInformation and Clear both call GetUIControls first, which finds the
  * child Text and Image components once and caches them. SetOrderInformation then turns the way
- * code and state code into labels, writes labelled text to each field and shows the delete button
- * only for some states. Clear empties both the display and the stored values.
+ * code into a label, writes labelled text to each field, and takes the state label, the state
+ * text colour and the delete button's visibility from one description of the state code. Clear
+ * empties both the display and the stored values, restores the state text colour and hides the
+ * delete button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     Text OrderStateText;
 
     Image OrderImage;
+
+    // Colour the state text had in the prefab, recorded the first time the controls are looked up
+    // so that states without a highlight, and Clear, can put it back.
+    Color defaultStateColor;
 
     /// <summary>
     /// Each field holds the value as it was passed in, except OrderWay, which holds the chosen
@@ -40,11 +46,29 @@
     public string JSSize;
     public string JSTotal;
 
+    /// <summary>
+    /// Label of the stored OrderState code, worked out from the same description that fills the
+    /// state text. Empty after Clear or for an unknown code.
+    /// </summary>
+    public string OrderStateLabel
+    {
+        get { return ConversionState(OrderState); }
+    }
+
+    /// <summary>
+    /// Whether the stored OrderState code allows the order to be deleted, by the same rule that
+    /// shows or hides the delete button. False after Clear or for an unknown code.
+    /// </summary>
+    public bool IsDeletable
+    {
+        get { return GetStateInfo(OrderState).CanDelete; }
+    }
+
 
     public void GetUIControls()
     {
-        // OrderImage is assigned last, so once it is non-null every lookup above has run and later
-        // calls skip the child searches.
+        // OrderImage is assigned last, so once it is non-null every lookup above has run, the
+        // default state colour has been recorded, and later calls skip the child searches.
         if (OrderImage == null)
         {
             OrderNumberText = transform.FindChild("OrderNumber").GetComponent<Text>();
@@ -53,6 +77,7 @@
             OrderTotalText = transform.FindChild("Information/TotalText").GetComponent<Text>();
             OrderPayText = transform.FindChild("Information/PayText").GetComponent<Text>();
             OrderStateText = transform.FindChild("Information/StateText").GetComponent<Text>();
+            defaultStateColor = OrderStateText.color;
             CustomerNameText = transform.FindChild("Information/CustomerNameText").GetComponent<Text>();
             CustomerPhoneText = transform.FindChild("Information/CustomerPhoneText").GetComponent<Text>();
             CustomerAddressText = transform.FindChild("Information/CustomerAddressText").GetComponent<Text>();
@@ -87,69 +112,97 @@
         OrderWayText.text = "提货方式：" + OrderWay;
         OrderTotalText.text = "合计：" + OrderTotal;
         OrderPayText.text = "实际付款："+ OrderPay;
-        // The label is computed from the raw code each time and is not stored. An unknown code
-        // such as "9" leaves only the prefix showing.
-        OrderStateText.text = "订单状态：" + ConversionState(_orderState);
+        // The label, colour and delete rule all come from one description of the raw code, which
+        // is computed each time and not stored. An unknown code such as "9" leaves only the
+        // prefix showing, in the default colour, with the delete button hidden.
+        OrderStateInfo stateInfo = GetStateInfo(_orderState);
+        OrderStateText.text = "订单状态：" + stateInfo.Label;
+        OrderStateText.color = stateInfo.Highlight ? stateInfo.HighlightColor : defaultStateColor;
         CustomerNameText.text = "姓名：" + CustomerName;
         CustomerPhoneText.text = "电话：" + CustomerPhone;
         CustomerAddressText.text = "地址：" + CustomerAddress;
 
-        // The delete button is shown only for state codes "0", "1" and "7"; every other code,
-        // including empty, hides it. The child is searched by path on each call rather than
-        // cached.
-        if (_orderState == "0" || _orderState == "1" || _orderState == "7")
-        {
-            transform.FindChild("Edit/DeleteBtn").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.FindChild("Edit/DeleteBtn").gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Maps the codes "0" to "8" to fixed labels. Any other input, null included, falls to default
-    /// and returns string.Empty.
-    /// </summary>
-    string ConversionState(string _orderState)
-    {
-        string stateText = string.Empty;
+        // The delete button is shown only for states whose description allows deletion ("0", "1"
+        // and "7"); every other code, including empty, hides it.
+        SetDeleteButtonActive(stateInfo.CanDelete);
+    }
+    /// <summary>
+    /// Everything the row derives from one state code: the label shown after the state prefix,
+    /// whether the delete button is offered, and an optional colour for the state text.
+    /// </summary>
+    struct OrderStateInfo
+    {
+        public string Label;
+        public bool CanDelete;
+        public bool Highlight;
+        public Color HighlightColor;
+
+        public OrderStateInfo(string _label, bool _canDelete)
+        {
+            Label = _label;
+            CanDelete = _canDelete;
+            Highlight = false;
+            HighlightColor = Color.clear;
+        }
+
+        public OrderStateInfo(string _label, bool _canDelete, Color _highlightColor)
+        {
+            Label = _label;
+            CanDelete = _canDelete;
+            Highlight = true;
+            HighlightColor = _highlightColor;
+        }
+    }
+
+    /// <summary>
+    /// Describes the codes "0" to "8". Any other input, null included, falls to default: an empty
+    /// label, no delete button and the default state colour.
+    /// </summary>
+    static OrderStateInfo GetStateInfo(string _orderState)
+    {
         switch (_orderState)
         {
             case "0":
-                stateText = "订单确认中";
-                break;
+                return new OrderStateInfo("订单确认中", true);
             case "1":
-                stateText = "未付款";
-                break;
+                return new OrderStateInfo("未付款", true, new Color(1f, 0.5f, 0f));
             case "2":
-                stateText = "已付款";
-                break;
+                return new OrderStateInfo("已付款", false);
             case "3":
-                stateText = "处理中";
-                break;
+                return new OrderStateInfo("处理中", false);
             case "4":
-                stateText = "已发货";
-                break;
+                return new OrderStateInfo("已发货", false);
             case "5":
-                stateText = "已收货";
-                break;
+                return new OrderStateInfo("已收货", false);
             case "6":
-                stateText = "退货";
-                break;
+                return new OrderStateInfo("退货", false, Color.red);
             case "7":
-                stateText = "已完成";
-                break;
+                return new OrderStateInfo("已完成", true);
             case "8":
-                stateText = "异常订单";
-                break;
+                return new OrderStateInfo("异常订单", false, Color.red);
             default:
-                break;
-        }
-        return stateText;
+                return new OrderStateInfo(string.Empty, false);
+        }
+    }
+
+    /// <summary>
+    /// Maps the codes "0" to "8" to fixed labels. Any other input, null included, returns
+    /// string.Empty.
+    /// </summary>
+    public static string ConversionState(string _orderState)
+    {
+        return GetStateInfo(_orderState).Label;
+    }
+
+    void SetDeleteButtonActive(bool _active)
+    {
+        // The child is searched by path on each call rather than cached.
+        transform.FindChild("Edit/DeleteBtn").gameObject.SetActive(_active);
     }
     /// <summary>
     /// Resets the row for reuse. After this call OrderWay is empty rather than one of the two
-    /// labels, and MinImage and the image sprite are both null.
+    /// labels, MinImage and the image sprite are both null, the state text is back in its default
+    /// colour and the delete button is hidden.
     /// </summary>
     public void Clear()
     {
@@ -162,9 +215,11 @@
         OrderTotalText.text = string.Empty;
         OrderPayText.text = string.Empty;
         OrderStateText.text = string.Empty;
+        OrderStateText.color = defaultStateColor;
         CustomerNameText.text = string.Empty;
         CustomerPhoneText.text = string.Empty;
         CustomerAddressText.text = string.Empty;
+        SetDeleteButtonActive(false);
 
         OrderNumber = string.Empty;
         OrderTime = string.Empty;
